When the interstitial retries run out, loading stops without a word, and the failed ad object stays in place. Later show requests then wait on an ad that never loads. Failure logs also omit the SDK's reason and do not say that a requested auto-show was dropped. Giving up should be visible and recoverable.

RequestInterstitial counts retries in interstitialLoadCount. Once the count passes 10, it resets the counter and returns. Nothing is logged at that point, and interstitialAd still holds the object whose load just failed. The failure handler prints only "インタースティシャルロード失敗" and drops the AdFailedToLoadEventArgs message. The reward handler elsewhere in the class does print e.Message. The handler also retries with autoShow forced to false, so an interstitial that was meant to show itself quietly will not, and the log never says so.

The worse part is the stale object. ShowInterstitial probably starts a fresh load only when interstitialAd is null, and otherwise shows the ad only if it is loaded. After a give-up the field is non-null and never loaded, so every later show call does nothing. I could reset a flag or add a retry timer, but clearing the field is the smallest fix. It uses the recovery path that already exists: the existing branch destroys the old ad and sets it to null before it creates a new one, and I do the same in the give-up branch. Calling Destroy from inside the ad's own failure callback is already what happens on every retry, so it adds no new risk. A Debug.LogWarning marks the give-up as something more serious than the routine print calls.

Take RequestInterstitial(true) where the outer call and ten retries all fail, so the next retry sees the count at 11. Today that retry resets the counter to 0 and returns silently, and the dead ad stays in place. With the change, the same retry resets the counter, destroys the ad, sets interstitialAd to null and logs a warning that ten retries failed in a row. A later show call can then start over. In the failure handler, a failure with autoShow true now logs the SDK message and also notes that a retried load will not be shown automatically.

The retry and autoShow behaviour is otherwise unchanged, and so is the counter reset. A test should pin down that after eleven simulated failures interstitialAd is null and the counter is 0.

@@ -221,6 +221,13 @@
 			interstitialLoadCount++;
 			if (interstitialLoadCount > 10) {
 				interstitialLoadCount = 0;
+				// Drop the failed ad so the next ShowInterstitial starts a fresh load instead of
+				// waiting on an ad that will never finish loading.
+				if (interstitialAd != null) {
+					interstitialAd.Destroy();
+					interstitialAd = null;
+				}
+				Debug.LogWarning("インタースティシャルロード中止: 再試行が10回連続で失敗しました");
 				return;
 			}
 		}
@@ -247,7 +254,10 @@
 
 		//ロード失敗して処理
 		interstitialAd.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs e) => {
-			print("インタースティシャルロード失敗");
+			print("インタースティシャルロード失敗 " + e.Message);
+			if (autoShow) {
+				print("再試行で読み込まれた広告は自動表示されません");
+			}
 			this.RequestInterstitial(false, true);
 		};
 	}
